The barcode data handed to the native GS1 encoder ends in an extra printable digit "0" where a terminating zero byte belongs. Anything reading up to a terminator would take that digit as barcode content. The data should end in a real terminator, with the caller's data size still respected.

The line that builds the native buffer encodes pBarcodeData + 0 as UTF-8. In C#, adding the integer 0 to a string converts the number to text, so the string gains the character "0", byte 0x30. The only sensible purpose of an addition there is to end the data with a zero byte, as C code expects, so this is probably a terminator written with the wrong literal. As it stands, the array has one more digit than the caller supplied and no terminator at all.

With "123" the present line produces 0x31 0x32 0x33 0x30, which reads as "1230". With a NUL character appended instead, the bytes are 0x31 0x32 0x33 0x00. If the size is 3, the counted bytes are identical either way, which probably explains why the slip is easy to miss. If the size is 4 because the caller counts a terminator, the counted data is "1230" today and "123" plus a zero byte afterwards. The difference also matters if the native side ever scans for the end of the string.

I keep the string concatenation and change only what is appended. Dropping the addition would remove the stray digit but leave the buffer unterminated, and deriving the size from the array would override a value that is deliberately passed as the caller set it. Concatenation also keeps a null pBarcodeData from throwing: it yields a single byte today, 0x30, and still a single byte afterwards, 0x00. The array length is unchanged for every input, so the pinning that follows needs no adjustment.

NativeCodeInfo fills the object through SetInput and copies the three outputs back, so it needs no change. The summary on the native declaration should mention the terminator, since direct callers of that function supply their own array. A test should pin down that the last byte is zero and that the bytes before it are exactly the UTF-8 form of the data, including data that itself ends in "0".

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The three int arrays are one-element slots the native function writes its results into;
-        /// the barcode data travels as a byte array.
+        /// the barcode data travels as a UTF-8 byte array that ends in a zero byte. That byte is a
+        /// terminator and not barcode content.
         /// </summary>
         [DllImport(PB_MODULE_NAME, EntryPoint = "CS_1EncodeGS1Barcode", CharSet =CharSet.Unicode)]
         public static extern int CS_1EncodeGS1Barcode(
@@ -98,9 +99,12 @@
             int[] iBarcodeSizeY = new int[1];
 
             UnmanagedMemory pinned_pBarcodeData = new UnmanagedMemory();
-            // The data string goes to the native side as UTF-8 bytes, while iBarcodeDataSize is
-            // passed as set by the caller rather than taken from this array's length.
-            Byte[] temp_pBarcodeData = System.Text.Encoding.UTF8.GetBytes(pBarcodeData + 0);
+            // The data string goes to the native side as UTF-8 bytes followed by one zero byte.
+            // The terminator has to be the NUL character: adding the number 0 to a string would
+            // append the digit "0", which is valid barcode content.
+            // iBarcodeDataSize is passed as set by the caller rather than taken from this array's
+            // length, which is one byte longer than the encoded data.
+            Byte[] temp_pBarcodeData = System.Text.Encoding.UTF8.GetBytes(pBarcodeData + "\0");
             pinned_pBarcodeData.PinnedLock(temp_pBarcodeData);
 
             #region Pinned InOut parameter
